The custom scale field only understands bare numbers, such as 87, 1:87 or 1/87. Many modelling scales are quoted as two lengths, like 3.5 mm to the foot or 1 cm to 1 m, and typing those is refused, so people have to do the conversion themselves. Let a scale be typed as a model length and the real length it stands for, in mm, cm, m, km, inches or feet, with an equals sign allowed as well as a colon or slash. A length paired with a plain number should still be refused. The hint for a bad entry should show the new form, and existing entries must keep their meaning.

The parser strips spaces, looks for a colon, then for a slash, and hands whatever stands on each side straight to float.TryParse with the invariant culture. That call accepts a number and nothing else, so a side such as "3.5mm" fails and the whole text is refused. The arithmetic underneath is already right for lengths: the ratio is b / a, the real side over the model side. All that is missing is a way to bring both sides to a common unit before that division.

This matters because the ratio is often not the form a modeller has in hand. Scales are commonly quoted as so many millimetres to the foot, or one centimetre to the metre. The ratio field passes its text to SetCustomRatio and puts the old ratio text back when that returns false, so today such an entry simply disappears from the field. Teaching the parser the notation should make it work in that field without any change to the panel.

I want one small helper that reads a single side. It looks for a known unit at the end, removes it, parses the remaining number and multiplies by the metres in that unit. It also reports whether there was a unit. Both sides go through it, so the model length and the real length follow the same rules, and neither needs its own copy of the suffix handling.

Take "3.5mm:1ft". Under the present lines the left side is "3.5mm", float.TryParse rejects it, and the method returns false. Under the new lines the left side becomes 0.0035 and the right side 0.3048, and the division gives about 87.086. "0.25in=1ft" is refused today too, since nothing looks for an equals sign; afterwards it gives 48, which is the ratio the scale list already holds for its US O entry.

Plain ratios have to come out as they do now. For "1:87" neither side ends in a unit, so the helper multiplies by 1 and returns 1 and 87, and the result is still 87. "87:1" likewise still gives 1 / 87. The strict check that refuses zero and negative sides stays, although it moves behind the conversion, so a length so small that it collapses to zero in a float is refused instead of becoming a divisor.

A pair with a unit on one side only is ambiguous. "1cm:100" could mean a hundred centimetres, a hundred metres or a slip of the finger, and a wrong guess would change the size of the exported model without any warning. I compare the two unit flags and refuse the text when they differ. Such text is refused at present as well, so nobody loses a working entry.

The order in which suffixes are tried matters, because "mm", "cm" and "km" all end in "m". If the plain metre came first, "3.5mm" would be cut to "3.5m" and then fail as a number. I keep the words in one array with "m" at the end and a comment explaining why. Matching ignores case through an ordinal comparison, so "1CM" reads like "1cm" whatever the machine's language. The inch and foot marks are accepted alongside "in" and "ft", since people write those just as often.

People also leave out the one, as in "3.5mm/ft". After the suffix is removed the right side is empty, so I treat a unit with no number as one of that unit. This applies only when a unit was found. An empty side, as in "1:", still reaches float.TryParse as an empty string and is refused.

For the conversion factors I lean on UnitsPerMeter for millimetres, centimetres and inches, since the class already defines those for the exported file. Kilometres and feet are not among its file units, so they get their own values in the new code. I do not want to add them as file units merely to parse text: that would widen the export choices and the saved unit setting for no reason connected with typing a scale.

I considered accepting fractions too, so that "1/4in=1ft" would work. The trouble is that all spaces are removed before the text is split. "1 1/2in" turns into "11/2in", which would read as five and a half inches instead of one and a half. That is a silent wrong answer, and doing it properly means rethinking how spaces are treated. With the simpler rule a fraction inside a length is refused, and 0.25in is an easy way to say the same thing.

The equals sign is searched for after the colon and before the slash. Text with a colon therefore splits where it does now, and a slash keeps working when neither of the others is present. One consequence is that "1=87" becomes a valid way to write 1:87, which seems harmless and obvious. A lone length such as "16.5mm" is a different question, because it could be a track gauge or a board size; I leave the single-number path alone, and it probably goes on refusing that text. The refusal message gains 3.5mm:1ft as an example, otherwise the new form would be hard to discover.

Tests should pin 87.086 within a small tolerance for "3.5mm:1ft", "3.5 mm / ft" and the upper-case spelling, 100 for "1cm=1m", 48 for "0.25in=1ft" and for the same scale written with inch and foot marks, and 100000 for "1cm:1km". They should check that "1:87", "87:1" and "1/87" give what they give now. On the refusing side I would cover "1cm:100", "1:1m", "0mm:1m", "1cm:" and "1 1/2in=1ft", since that last one guards the reason for leaving fractions out.

@@ -43,6 +43,10 @@
     private const string KeyCustom = "smp.terrain.model.custom";
     private const string KeyUnit = "smp.terrain.model.unit";
 
+    // The units a typed scale may use. The plain metre comes last, since mm, cm and km end in
+    // m as well.
+    private static readonly string[] LengthWords = { "mm", "cm", "km", "in", "\"", "ft", "'", "m" };
+
     public event Action OnChanged;
 
     private void Awake()
@@ -239,9 +243,11 @@
         Say("Terrain: exports at " + ScaleName() + "." + (IsRealSize() ? "" : " The terrain is still designed in real meters."));
     }
 
-    // "87", "87.1", "1:87", "87:1", "1/87"
-    // Two numbers with a colon or slash are a ratio, one number is the
-    // ratio itself.
+    // "87", "87.1", "1:87", "87:1", "1/87", "3.5mm:1ft", "1cm=1m"
+    // Two numbers with a colon, equals sign or slash are a ratio, one number
+    // is the ratio itself. Two lengths are the model length and the real
+    // length it stands for. A unit without a number counts as one of it, so
+    // "3.5mm/ft" works too.
     public static bool TryParseRatio(string text, out float ratio)
     {
         ratio = 0f;
@@ -249,7 +255,9 @@
 
         string s = text.Trim().Replace(" ", "");
         int colon = s.IndexOf(':');
-        // A colon takes precedence; the slash is only looked for when there is no colon.
+        // A colon takes precedence, then an equals sign; the slash is only looked for when there
+        // is neither.
+        if (colon < 0) colon = s.IndexOf('=');
         if (colon < 0) colon = s.IndexOf('/');
 
         var inv = CultureInfo.InvariantCulture;
@@ -263,8 +271,12 @@
             return true;
         }
 
-        if (!float.TryParse(s.Substring(0, colon), NumberStyles.Float, inv, out a) || a <= 0f) return false;
-        if (!float.TryParse(s.Substring(colon + 1), NumberStyles.Float, inv, out b) || b <= 0f) return false;
+        bool aHasUnit, bHasUnit;
+        if (!TryParseSide(s.Substring(0, colon), out a, out aHasUnit)) return false;
+        if (!TryParseSide(s.Substring(colon + 1), out b, out bHasUnit)) return false;
+        // "1cm:100" does not say what the 100 is, so a unit is needed on both sides or on neither.
+        if (aHasUnit != bHasUnit) return false;
+
         // "a:b" means a model units to b real units, so 1:87 gives 87 and 10:1 gives 0.1. A bare
         // "87" is taken as 1:87.
         ratio = b / a;
@@ -276,7 +288,7 @@
         float r;
         if (!TryParseRatio(text, out r))
         {
-            Say("Terrain: \"" + text + "\" is not a scale - try 87, 1:87 or 10:1.");
+            Say("Terrain: \"" + text + "\" is not a scale - try 87, 1:87, 10:1 or 3.5mm:1ft.");
             return false;
         }
 
@@ -317,6 +329,42 @@
 
     // ---------------------------------------------------------------------
 
+    // One side of a typed scale. With a unit the value comes back in metres, without one it is
+    // the number as typed.
+    private static bool TryParseSide(string s, out float value, out bool hasUnit)
+    {
+        float meters = 1f;
+        hasUnit = false;
+        for (int i = 0; i < LengthWords.Length; i++)
+            if (s.EndsWith(LengthWords[i], StringComparison.OrdinalIgnoreCase))
+            {
+                hasUnit = true;
+                meters = LengthWordMeters(LengthWords[i]);
+                s = s.Substring(0, s.Length - LengthWords[i].Length);
+                break;
+            }
+
+        // A unit on its own means one of it: "ft" is 1 ft.
+        if (hasUnit && s.Length == 0) s = "1";
+
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        value *= meters;
+        // Checked after the conversion, so a length too small for a float is refused as well.
+        if (value <= 0f) return false;
+        return true;
+    }
+
+    // how many metres one of the LengthWords is
+    private static float LengthWordMeters(string word)
+    {
+        if (word == "mm") return 1f / UnitsPerMeter(UnitMm);
+        if (word == "cm") return 1f / UnitsPerMeter(UnitCm);
+        if (word == "km") return 1000f;
+        if (word == "in" || word == "\"") return 1f / UnitsPerMeter(UnitIn);
+        if (word == "ft" || word == "'") return 0.3048f;
+        return 1f;
+    }
+
     private static string Trim(float v)
     {
         // Large ratios keep one decimal and small ones two, e.g. 87.1 and 1.25.
